When one of the item-use, item-filter or drop-filter messages is rejected on reading, the exception says only that the result, list, count or selection is invalid. One sentence can stand for up to eight different rules, so whoever sees it cannot tell what was wrong or where. Each rejection should state which rule was broken, with the offending number or list index where there is one. The existing sentences should still open the text, the exception type must stay InvalidDataException, and exactly the same payloads must be accepted and refused. Filter names must not be repeated in the text.

The checks on decoded values are sound in what they refuse, but they explain almost nothing. The item-use check is the clearest case: one condition joins undefined enum bytes, a negative time, a cooldown type that does not use cooldowns, a result that may not carry one, and three rules about missing types or times. All of them end in the same sentence, "The item-use result is invalid." Anyone reading that text has to capture the payload and evaluate the whole condition by hand.

The list checks have the same flaw with an extra cost. The item loop refuses a non-positive id, an undefined drop-rule byte, an undefined Quick Sell byte or a repeated id with one text, and it does so somewhere in a list of up to 4096 entries. At the moment of the throw the code knows the index and the value, and it discards both. The filter loop behaves the same way for ids, blank names and duplicates.

The cause is structural: the tests are joined with || and share a single throw, so by the time control reaches it the reason is already lost. A better sentence at that one throw cannot fix this. The conditions have to come apart so that each has its own throw, or the reason has to be worked out again after the fact.

I consider the second option, keeping the joined condition and computing a reason inside the block. It leaves the accepting logic untouched, but every rule is then written twice, and the two copies can drift until the text blames the wrong field. Splitting the condition keeps one copy of each rule beside its explanation, which I prefer even though it takes more lines.

I also consider having a check method return a description, or null when everything is fine. That works, but it adds a value that every call has to test and depends on how the project treats nullable references. Methods that throw directly, with small helpers that build the InvalidDataException around a common opening sentence, fit the way the file already reports errors.

For the item-use message I move the rules into a private method that runs after Complete, just where the condition runs now. Order matters there. Both enum checks and the negative-time check come first, so UsesCooldown is asked only about a defined type, as the short-circuiting guarantees today. It also means that a later text can print a result or type through its enum name, since by then the value is known to be defined.

After that the method branches on whether the cooldown-type byte is zero. Without a type, OnCooldown is refused and so is any non-zero time, and the method returns. With a type, UsesCooldown must accept it, the result must be the zero byte or OnCooldown, and OnCooldown needs time left. The last rule does not have to be repeated in the branch without a type, because OnCooldown has already thrown there. The set of refused combinations is therefore unchanged.

Take OnCooldown with no cooldown type and 500 milliseconds. At present it gives "The item-use result is invalid." With the rules separated it gives "The item-use result is invalid: OnCooldown has no cooldown type." That payload also breaks the rule about time without a type, but only the first failure is reported. The server does send item-use results with ItemSubType.None and 0, so a result of OnCooldown slipping into such a call is exactly the mistake this text would pin down at once.

For a list example, take a Quick Sell list with id 1 named "Default" and marked default, then id 2 named "default". The case-insensitive name set refuses the second entry, and today the text is "The Quick Sell-filter list is invalid." Afterwards it continues with ": the filter at index 1 repeats the name of an earlier filter." The index is zero-based, matching the loop variable, and the word index makes that plain.

I deliberately leave the name itself out. It is text from the other side of the connection and may contain anything that fits the length limit, so copying it into an exception that may end up in a log or a dialog is a poor idea. The index identifies the entry well enough. Numbers are harmless, so ids, counts and undefined bytes do appear.

The counts and the closing filter check get the same treatment. A filter count of 13 now reports that 13 is not between 1 and 12, and I give that upper limit a named constant so that the condition and the text cannot disagree. The final check separates the number of default filters from the active id: two defaults yield "2 filters are marked default", while an active id missing from the list is named as such. If both are wrong, the default count is reported first, as the present condition also evaluates it first.

The two drop-filter messages are small. Selecting id 0 says that id 0 is not positive. Creating a filter separates a blank name from a negative source id, and the comment explaining that a source id of zero is allowed stays next to the comparison it describes. A request to create "No potions" from source 0 still has to pass, since that is a legitimate request today.

The compatibility question is the text. The type stays InvalidDataException and each old sentence survives as the opening, with a colon and the detail where the full stop was. Code that catches the type is unaffected; code that compared the complete text would notice, which seems unlikely but is worth a search. The repair-and-sell messages use the same filter reader for their Quick Sell list, so their rejections gain the detail too.

Tests should pin both sides. For each item-use rule, one payload for which that rule is the first to fail should throw and mention the right cause, and the valid neighbours, such as OnCooldown with a proper type and one millisecond, should still decode. For the lists, a bad entry placed after a good one proves that the index is right, and a duplicate-name case should also assert that the name is absent from the text. Counts at 0, 1, 12 and 13 for filters, and at 4096 and 4097 for items, guard the limits.

@@ -3,6 +3,8 @@
  * Sell item filters. Each Write appends fields to a PacketWriter in a fixed order, and the
  * matching static Read must consume them from a PacketReader in that same order, then call
  * Complete. Read checks the decoded values and throws InvalidDataException when they break a rule.
+ * The exception text names the first broken rule, with the value or zero-based list index at fault.
+ * Filter names come from the peer, so the text never repeats them.
  * ItemFilterStateMessage reuses one filter-list encoding, WriteFilters and ReadFilters, for both
  * the drop list and the Quick Sell list.
  */
@@ -36,23 +38,67 @@
         var cooldownType = (ItemSubType)reader.ReadByte();
         var cooldown = reader.ReadInt32();
         reader.Complete();
-        // A cooldown-type byte of zero means no cooldown is attached.
-        var hasCooldown = (byte)cooldownType != 0;
-        // When a cooldown type is set, UsesCooldown must accept it, and the result must be either
-        // the zero byte or OnCooldown. Without a cooldown type, OnCooldown is rejected and the
-        // remaining time must be 0. OnCooldown also needs a non-zero remaining time. For example,
-        // (OnCooldown, no type, 500) fails, and so does (OnCooldown, a cooldown type, 0).
-        if (!Enum.IsDefined(result) || !Enum.IsDefined(cooldownType)
-            || cooldown < 0 || hasCooldown && !ItemUseRules.UsesCooldown(cooldownType)
-            || hasCooldown && (byte)result != 0 && result != ItemUseResult.OnCooldown
-            || !hasCooldown && result == ItemUseResult.OnCooldown
-            || !hasCooldown && cooldown != 0 || result == ItemUseResult.OnCooldown && cooldown == 0)
-        {
-            throw new InvalidDataException("The item-use result is invalid.");
-        }
-
+        CheckRules(result, cooldownType, cooldown);
         return new ItemUseResultMessage(result, cooldownType, cooldown);
     }
+
+    /// <summary>
+    /// Throws for the first broken rule. Both enums are checked first, so the later rules and
+    /// their texts only deal with defined values.
+    /// </summary>
+    private static void CheckRules(ItemUseResult result, ItemSubType cooldownType, int cooldown)
+    {
+        if (!Enum.IsDefined(result))
+        {
+            throw Invalid($"result byte {(byte)result} is not defined");
+        }
+
+        if (!Enum.IsDefined(cooldownType))
+        {
+            throw Invalid($"cooldown-type byte {(byte)cooldownType} is not defined");
+        }
+
+        if (cooldown < 0)
+        {
+            throw Invalid($"the remaining time of {cooldown} ms is negative");
+        }
+
+        // A cooldown-type byte of zero means no cooldown is attached, so OnCooldown is rejected and
+        // no time may remain. For example, (OnCooldown, no type, 500) fails.
+        if ((byte)cooldownType == 0)
+        {
+            if (result == ItemUseResult.OnCooldown)
+            {
+                throw Invalid($"{result} has no cooldown type");
+            }
+
+            if (cooldown != 0)
+            {
+                throw Invalid($"{cooldown} ms remain without a cooldown type");
+            }
+
+            return;
+        }
+
+        if (!ItemUseRules.UsesCooldown(cooldownType))
+        {
+            throw Invalid($"type {cooldownType} does not use a cooldown");
+        }
+
+        // With a cooldown type, the result must be either the zero byte or OnCooldown.
+        if ((byte)result != 0 && result != ItemUseResult.OnCooldown)
+        {
+            throw Invalid($"{result} cannot carry cooldown type {cooldownType}");
+        }
+
+        if (result == ItemUseResult.OnCooldown && cooldown == 0)
+        {
+            throw Invalid($"{result} has no remaining time");
+        }
+    }
+
+    private static InvalidDataException Invalid(string problem) =>
+        new($"The item-use result is invalid: {problem}.");
 }
 
 public readonly record struct ItemFilterSummary(long Id, string Name, bool IsDefault);
@@ -88,6 +134,11 @@
     /// </summary>
     private const int MaximumItems = 4096;
 
+    /// <summary>
+    /// Caps the number of filters that ReadFilters accepts in one list.
+    /// </summary>
+    private const int MaximumFilters = 12;
+
     public void Write(PacketWriter writer)
     {
         WriteFilters(writer, ActiveDropFilterId, DropFilters);
@@ -113,7 +164,8 @@
         // allocation larger than 4096 entries.
         if (count is < 0 or > MaximumItems)
         {
-            throw new InvalidDataException("The item-filter item count is invalid.");
+            throw new InvalidDataException(
+                $"The item-filter item count is invalid: {count} is not between 0 and {MaximumItems}.");
         }
 
         var items = new ItemFilterEntry[count];
@@ -125,10 +177,24 @@
             var item = new ItemFilterEntry(
                 reader.ReadInt64(), (DropFilterRule)reader.ReadByte(), (QuickSellMode)reader.ReadByte());
             // Item ids must be positive, and both rule bytes must be defined enum values.
-            if (item.ItemId <= 0 || !Enum.IsDefined(item.DropRule) || !Enum.IsDefined(item.QuickSellMode)
-                || !itemIds.Add(item.ItemId))
-            {
-                throw new InvalidDataException("The item-filter item list is invalid.");
+            if (item.ItemId <= 0)
+            {
+                throw InvalidItem(index, $"has id {item.ItemId}, which is not positive");
+            }
+
+            if (!Enum.IsDefined(item.DropRule))
+            {
+                throw InvalidItem(index, $"has undefined drop-rule byte {(byte)item.DropRule}");
+            }
+
+            if (!Enum.IsDefined(item.QuickSellMode))
+            {
+                throw InvalidItem(index, $"has undefined Quick Sell byte {(byte)item.QuickSellMode}");
+            }
+
+            if (!itemIds.Add(item.ItemId))
+            {
+                throw InvalidItem(index, $"repeats id {item.ItemId}");
             }
 
             items[index] = item;
@@ -138,6 +204,12 @@
         return new ItemFilterStateMessage(
             activeDropFilterId, dropFilters, activeQuickSellFilterId, quickSellFilters, items);
     }
+
+    private static InvalidDataException InvalidItem(int index, string problem) =>
+        new($"The item-filter item list is invalid: the item at index {index} {problem}.");
+
+    private static InvalidDataException InvalidFilter(string kind, int index, string problem) =>
+        new($"The {kind}-filter list is invalid: the filter at index {index} {problem}.");
 
     /// <summary>
     /// Shared layout: the active filter id, the filter count, then for each filter its id, its
@@ -161,9 +233,10 @@
         var activeFilterId = reader.ReadInt64();
         var count = reader.ReadInt32();
         // A list must hold between 1 and 12 filters, so an empty list is rejected.
-        if (count is < 1 or > 12)
-        {
-            throw new InvalidDataException($"The {kind}-filter count is invalid.");
+        if (count is < 1 or > MaximumFilters)
+        {
+            throw new InvalidDataException(
+                $"The {kind}-filter count is invalid: {count} is not between 1 and {MaximumFilters}.");
         }
 
         var filters = new ItemFilterSummary[count];
@@ -179,12 +252,27 @@
             {
                 0 => false,
                 1 => true,
-                _ => throw new InvalidDataException($"The default {kind}-filter flag is invalid.")
+                var flag => throw new InvalidDataException(
+                    $"The default {kind}-filter flag is invalid: the filter at index {index} has flag byte {flag}.")
             });
-            if (filter.Id <= 0 || string.IsNullOrWhiteSpace(filter.Name)
-                || !filterIds.Add(filter.Id) || !names.Add(filter.Name))
-            {
-                throw new InvalidDataException($"The {kind}-filter list is invalid.");
+            if (filter.Id <= 0)
+            {
+                throw InvalidFilter(kind, index, $"has id {filter.Id}, which is not positive");
+            }
+
+            if (string.IsNullOrWhiteSpace(filter.Name))
+            {
+                throw InvalidFilter(kind, index, "has a blank name");
+            }
+
+            if (!filterIds.Add(filter.Id))
+            {
+                throw InvalidFilter(kind, index, $"repeats id {filter.Id}");
+            }
+
+            if (!names.Add(filter.Name))
+            {
+                throw InvalidFilter(kind, index, "repeats the name of an earlier filter");
             }
 
             if (filter.IsDefault)
@@ -197,9 +285,16 @@
 
         // After the loop, exactly one filter must be marked default, and the active id must match
         // one of the listed ids.
-        return defaultCount == 1 && filterIds.Contains(activeFilterId)
+        if (defaultCount != 1)
+        {
+            throw new InvalidDataException(
+                $"The active or default {kind} filter is invalid: {defaultCount} filters are marked default.");
+        }
+
+        return filterIds.Contains(activeFilterId)
             ? (activeFilterId, filters)
-            : throw new InvalidDataException($"The active or default {kind} filter is invalid.");
+            : throw new InvalidDataException(
+                $"The active or default {kind} filter is invalid: active id {activeFilterId} is not in the list.");
     }
 }
 
@@ -214,7 +309,8 @@
         reader.Complete();
         // Only positive filter ids are accepted.
         return message.FilterId <= 0
-            ? throw new InvalidDataException("The selected drop filter is invalid.")
+            ? throw new InvalidDataException(
+                $"The selected drop filter is invalid: id {message.FilterId} is not positive.")
             : message;
     }
 }
@@ -232,10 +328,16 @@
         var reader = new PacketReader(payload);
         var message = new DropFilterCreateMessage(reader.ReadString(40), reader.ReadInt64());
         reader.Complete();
+        if (string.IsNullOrWhiteSpace(message.Name))
+        {
+            throw new InvalidDataException("The new drop filter is invalid: its name is blank.");
+        }
+
         // Unlike the select message, this check lets a source id of zero through and rejects only
         // negative ids.
-        return string.IsNullOrWhiteSpace(message.Name) || message.SourceFilterId < 0
-            ? throw new InvalidDataException("The new drop filter is invalid.")
+        return message.SourceFilterId < 0
+            ? throw new InvalidDataException(
+                $"The new drop filter is invalid: source id {message.SourceFilterId} is negative.")
             : message;
     }
 }
